The canticle view loses track of its own panel. When the task is deactivated before the player has closed the panel, the panel is taken down but the task goes on waiting for a close. If it becomes active again, the player faces an empty screen. The panel should come back in that case, with its input context and in the same order. In an ordinary close, the close step is also queued twice, and it is queued even when no panel was ever put up. Each showing should be closed exactly once, and close input should count only while the panel is up.

The task holds one piece of state, the `close` flag, and only the input handler sets it. `Execute` queues `StepUICanticleShow` and the input context, then waits until that flag is true. Nothing records whether the panel is up at a given moment. The two places that take it down, `Deactivate` and `OnCanticleCloseTriggered`, therefore each queue `StepUICanticleClose` without asking, and `Activate` has no way to tell a first activation from a return.

The worst result comes from a deactivation that is not the end of the task. `Deactivate` unsubscribes and queues the close step, but leaves `close` false, which is right, since the player has not dismissed anything. If the task is activated again, it only resubscribes. The wait is still pending, the panel is gone, and no code path shows it a second time. Whether the blackbox suspends and resumes tasks this way today still has to be checked in its scheduler, but `Activate` and `Deactivate` exist as a pair and this class should survive the round trip.

The milder result appears on the normal path. Take show, close input, deactivate. The present lines queue show, input context, close, and then close again from `Deactivate`. If the input fires twice before deactivation, there are three close steps for one panel. With the new lines the same sequence queues show, input context and a single close, because the handler moves the state to `Closed` and both a repeated input and the later `Deactivate` find it no longer `Open`.

For the round trip, take show, deactivate, activate. At present the queue receives show, input context, close, and nothing more, while the wait sits on a `close` that is false. With the new lines `Deactivate` leaves the state at `Suspended`, and `Activate` sees that and queues show and input context again. The state is back to `Open`, so the next close input is accepted, queues its one close step and ends the wait.

I consider keeping the `close` flag and adding more booleans, one for whether `Execute` has got as far as the panel and one for whether the panel is up. That works, but it allows combinations that mean nothing, such as closed by the player and still open. There are really four situations, so a small private enum with `Pending`, `Open`, `Suspended` and `Closed` says it directly, and the wait condition becomes a comparison with `Closed`. Simply dropping the close step from `Deactivate` would cure the duplicate, but it would leave the panel on screen whenever the task is deactivated before the player closes it.

Showing the panel now happens from two places, so the show step and the input context step go together into `OpenPanel`, which also sets the state. The context has to be queued again along with the panel, because whatever ran in between has probably installed a context of its own. The shuffle stays in `Execute`, ahead of the first `OpenPanel`, so a panel that returns does not get reordered by this task. The opening sound that the header comment mentions is not part of `OpenPanel` either, so it does not play again on a return.

The order of the first calls needs care. `Activate` probably runs before the body of `Execute`, and then the state is `Pending`, so it only subscribes and the panel is queued once by `Execute`. If the order were the other way round, the state would already be `Open` and `Activate` would again queue nothing. A task deactivated while still `Pending` no longer queues a close for a panel it never showed.

Close input that arrives before the panel is queued changes meaning slightly. Today it sets `close` early, so the panel would be shown and the wait would be satisfied at once. Now it is ignored and the player closes the panel once it is there. I think that is what anyone pressing the button expects, and it does not strand the player, since the next input after `Execute` opens the panel is accepted. The constructor keeps its signature, so `TaskExploIdle`, which runs this task from its own flow, and the dungeon test that checks the current task's type need no change.

A test should pin down the queued steps for four sequences: open, close and deactivate gives one close step; a second close input adds nothing; deactivate and activate after opening gives a second show step followed by the input context, with the wait still pending; deactivating before the panel is queued gives no close step at all. The header comment describes the old double close as intended, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of canticles on screen and keeps the task running until the player closes it.
  * CanExecute refuses to run when the list passed to the constructor is empty. Execute queues a
- * sound, the canticle panel and the canticle input context, then waits on the close flag. Activate
- * subscribes to the close input; Deactivate unsubscribes and queues another close step, so the
- * panel is closed when the task is deactivated as well as when the close input fires.
+ * sound, the canticle panel and the canticle input context, then waits until the player closes the
+ * panel. Activate subscribes to the close input and brings back a panel that an earlier Deactivate
+ * took down; Deactivate unsubscribes and queues a close step only while the panel is open, so each
+ * showing of the panel is closed once.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,21 @@
     public class TaskExploCanticleView : Task, ITaskActive, ITaskRestricted
     {
         /// <summary>
-        /// Set only by the close handler; the wait at the end of Execute finishes once it is true.
+        /// Where the canticle panel stands, going by the steps this task has queued for it.
         /// </summary>
-        private bool close;
+        private enum PanelState
+        {
+            // Execute has not queued the panel yet.
+            Pending,
+            // The panel is queued or on screen, and the close input is accepted.
+            Open,
+            // The task was deactivated before the player closed the panel.
+            Suspended,
+            // The player closed the panel; the wait at the end of Execute finishes.
+            Closed
+        }
+
+        private PanelState panelState = PanelState.Pending;
         
         private List<Canticle> canticles;
 
@@ -56,28 +69,52 @@
 
             // Cantics
             DungeonManager.canticles.Shuffle();
-            AppendStep(new StepUICanticleShow(canticles));
+            OpenPanel();
 
             // Wait
-            AppendStep(new StepInputContext<InputContextUICanticle>());
-            yield return new WaitUntil(() => close);
+            yield return new WaitUntil(() => panelState == PanelState.Closed);
         }
 
         void ITaskActive.Activate()
         {
             InputManager.Get<InputContextUICanticle, InputInterpreterUICanticle>().OnCanticleCloseTriggered += OnCanticleCloseTriggered;
+
+            // Execute is still waiting for the player, so the panel has to come back.
+            if (panelState == PanelState.Suspended)
+            {
+                OpenPanel();
+            }
         }
 
         void ITaskActive.Deactivate()
         {
             InputManager.Get<InputContextUICanticle, InputInterpreterUICanticle>().OnCanticleCloseTriggered -= OnCanticleCloseTriggered;
-            AppendStep(new StepUICanticleClose());
+
+            // A panel that was never shown, or that the player already closed, needs no close step.
+            if (panelState == PanelState.Open)
+            {
+                AppendStep(new StepUICanticleClose());
+                panelState = PanelState.Suspended;
+            }
         }
 
         private void OnCanticleCloseTriggered()
         {
+            // Early or repeated input has no open panel to act on.
+            if (panelState != PanelState.Open)
+            {
+                return;
+            }
+
             AppendStep(new StepUICanticleClose());
-            close = true;
+            panelState = PanelState.Closed;
+        }
+
+        private void OpenPanel()
+        {
+            AppendStep(new StepUICanticleShow(canticles));
+            AppendStep(new StepInputContext<InputContextUICanticle>());
+            panelState = PanelState.Open;
         }
     }
 }
